When the launcher's build stamp is present but unusable, the launcher reports itself exactly like a build that was never stamped at all. This happens when only one of the two metadata keys is there, a key has no value, or a value fails its pattern. Whoever is diagnosing a broken package cannot tell "never stamped" apart from "stamped wrongly", or learn which key is at fault. We want a short explanation of why a stamped build yields no identity, for any assembly and for the running launcher. Existing results and the status line must stay exactly as they are.

Today `FromAssembly` walks the `AssemblyMetadataAttribute`s, keeps the last `LauncherVersion` and `LauncherSourceRevision` values it meets, and returns `null` on three different paths. The first is no assembly. The second is either value missing, which covers both a key never stamped and a key stamped with a null `Value`. The third is either value failing its pattern. All three collapse into the same `null`, and the status line turns that into "Launcher version: unpackaged". The remark on the method says `null` is how an unpackaged build says it has nothing to compare. But a build carrying one key, or an uppercase version, is not really unpackaged. Its packaging went wrong, and the code discards the one fact that would say so.

The need is diagnostic, not behavioural. The launcher form and the self-updater rely on `null` meaning "skip the comparison". A half-stamped build must keep getting `null`, and `StatusLine(null)` must keep printing the unpackaged text. So I leave `FromAssembly`'s contract untouched and add a parallel way to ask why. It is a public static `Problem(Assembly?)` that returns a message, or `null` when the identity is fine, when neither key is present, or when there is no assembly. Beside `Running` goes `RunningProblem`, which does the same for the entry assembly.

The code suggests two other routes, and I reject both. One is to change `StatusLine` so that it prints the reason. That would alter a text the tests pin exactly, and `StatusLine` only receives an identity, which by then no longer holds the reason. The other is to throw from `FromAssembly` on a malformed stamp. That breaks every caller that treats `null` as "nothing to compare", including `Program`'s `Running is not null` check. A separate query keeps the present behaviour intact and lets the form print an extra line when it has one.

To avoid two copies of the parsing logic, the body of `FromAssembly` moves into a private `Read(Assembly?, out string? problem)`. `FromAssembly` becomes `Read(assembly, out _)` and `Problem` returns the out value. Only `problem` is new, and every path that returned `null` before still returns `null`. The loop keeps "last attribute read wins". It additionally sets `sawVersion` and `sawSourceRevision` whenever it meets either key, whatever the value. That is what separates "stamped with no value" (key seen, value null) from "missing" (key never seen). The existing check of `version is null || sourceRevision is null` cannot tell these apart.

Inside the missing-value branch, a problem is recorded only if at least one key was seen. A build with neither key therefore stays problem-free, matching the comment that it counts as unpackaged. The message comes from a small `MissingProblem(key, saw, value)` helper. It returns `null` when the value is present, and otherwise returns "{key} is stamped with no value" or "{key} is missing". The version is tried first, then the revision, so only the first fault is reported. The pattern check splits its `||` into two `if`s in the same order, so the version is still tested before the revision. Each `if` records its own message: the version one says the value is not 16 lowercase hex characters, which is what `VersionPattern` demands. I do not restate `Manifests.RevisionPattern`'s rule, since its exact shape lives elsewhere and probably differs. The revision message just says the value "is not a valid source revision".

Two examples make the change concrete. Take an assembly stamped with `LauncherVersion` = "0123456789abcdef" and no `LauncherSourceRevision`. Today `FromAssembly` returns `null`, and nothing more can be learned. Afterwards `FromAssembly` still returns `null`, and `Problem` returns "LauncherSourceRevision is missing". Now take `LauncherVersion` = "0123456789ABCDEF" with a valid revision. Today that too is a bare `null`. Afterwards `Problem` returns `LauncherVersion "0123456789ABCDEF" is not 16 lowercase hex characters`, and `FromAssembly` is unchanged.

Some edge cases need care. Values are quoted as read, not escaped. A version with a trailing newline, which `\z` rightly rejects, therefore produces a message that spills onto a second line. I accept that, because the message exists to show the bad value faithfully. Duplicate keys keep today's semantics, and a later null value still overrides an earlier good one. In that case the key was seen, so the problem says "stamped with no value". That is accurate for the value that won. When `Problem` is non-null, `FromAssembly` on the same assembly is always `null`, because both come from a single `Read` call path.

The comments must stay true. The remark on `FromAssembly` gains a sentence saying that a stamped-but-unusable build also gets `null`, pointing at `Problem`. The comment above the null check now adds that only a build with neither key is free of a problem. The comment about patterns still holds as written.

Tests should pin several things. An assembly with neither key yields `null` from both methods. Each single-key case names the missing key. A key present with a null value says "stamped with no value". An uppercase version and a bad revision each produce their own message, and when both are bad the version message wins. For a valid stamp, `Problem` returns `null` while `FromAssembly` still returns the same identity as before. The existing `StatusLine` assertions should pass unchanged.

@@ -21,10 +21,27 @@
     /// <c>null</c> when it carries none.
     /// </summary>
     /// <remarks>
-    /// <c>null</c> is how an unpackaged build says that it has nothing to compare.
+    /// <c>null</c> is how an unpackaged build says that it has nothing to compare. A build whose
+    /// stamp is present but unusable also gets <c>null</c>; <see cref="Problem"/> says why.
     /// </remarks>
     public static LauncherIdentity? FromAssembly(Assembly? assembly)
     {
+        return Read(assembly, out _);
+    }
+
+    /// <summary>
+    /// Explains why <paramref name="assembly"/>'s metadata yields no identity, or returns
+    /// <c>null</c> when it yields one, when it carries neither key, or when there is no assembly.
+    /// </summary>
+    public static string? Problem(Assembly? assembly)
+    {
+        Read(assembly, out string? problem);
+        return problem;
+    }
+
+    private static LauncherIdentity? Read(Assembly? assembly, out string? problem)
+    {
+        problem = null;
         if (assembly is null)
         {
             return null;
@@ -32,39 +49,72 @@
 
         string? version = null;
         string? sourceRevision = null;
+        bool sawVersion = false;
+        bool sawSourceRevision = false;
         // If a key appears more than once, the last attribute read wins.
         foreach (AssemblyMetadataAttribute attribute in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
         {
             if (attribute.Key == "LauncherVersion")
             {
+                sawVersion = true;
                 version = attribute.Value;
             }
             else if (attribute.Key == "LauncherSourceRevision")
             {
+                sawSourceRevision = true;
                 sourceRevision = attribute.Value;
             }
         }
 
         // A build that carries only one of the two keys counts as unpackaged, the same as one that
-        // carries neither.
+        // carries neither, but only a build that carries neither is free of a problem.
         if (version is null || sourceRevision is null)
         {
+            if (sawVersion || sawSourceRevision)
+            {
+                problem = MissingProblem("LauncherVersion", sawVersion, version)
+                    ?? MissingProblem("LauncherSourceRevision", sawSourceRevision, sourceRevision);
+            }
+
             return null;
         }
 
         // Both values are held to a pattern rather than merely non-empty — a
         // metadata value is an input, not a constant.
-        if (!VersionPattern().IsMatch(version)
-            || !Manifests.RevisionPattern().IsMatch(sourceRevision))
+        if (!VersionPattern().IsMatch(version))
         {
+            problem = $"LauncherVersion \"{version}\" is not 16 lowercase hex characters";
+            return null;
+        }
+
+        if (!Manifests.RevisionPattern().IsMatch(sourceRevision))
+        {
+            problem = $"LauncherSourceRevision \"{sourceRevision}\" is not a valid source revision";
             return null;
         }
 
         return new LauncherIdentity(version, sourceRevision);
     }
 
+    /// <summary>
+    /// Describes a key whose value is unusable because it is absent, or returns <c>null</c> when
+    /// <paramref name="value"/> is present.
+    /// </summary>
+    private static string? MissingProblem(string key, bool saw, string? value)
+    {
+        if (value is not null)
+        {
+            return null;
+        }
+
+        return saw ? $"{key} is stamped with no value" : $"{key} is missing";
+    }
+
     /// <summary>The launcher this process is, or <c>null</c> for an unpackaged build.</summary>
     public static LauncherIdentity? Running => FromAssembly(Assembly.GetEntryAssembly());
+
+    /// <summary>Why the running launcher has no identity despite carrying a stamp, or <c>null</c>.</summary>
+    public static string? RunningProblem => Problem(Assembly.GetEntryAssembly());
 
     /// <summary>
     /// One line naming the running launcher.
